The battle result panel grows in from zero scale over 0.6 seconds, but the lost-troops, dead-general and captured-general figures are already at their final values before the panel is fully visible. The summary feels flat, and the most important numbers appear while the panel is still tiny. Each positive figure should count up from zero once the panel has finished growing, then settle on the exact final value. Zero or negative figures should show at once, as they do now. Opening the panel again should restart the counting cleanly.

Today `Show` activates the panel, starts a 0.6-second `iTweenHelper.ScaleFrom` from `Vector3.zero` and calls `bindResult` for the attacker and defender corps. `bindResult` writes every statistic straight into its `Text`: the summed losses, `OriginalArmy - General.Army` over `AllArmies`, and the counts of dead and captured armies. By the time the panel reaches full size there is nothing left to happen. All the figures were set while the panel was still scaled near zero. The panel is a summary screen, and it needs a reveal that starts once the panel can actually be read.

My plan is to keep every computation in `bindResult` exactly as it is and only change how the result reaches the label. I compute the three values into locals first. Then a small helper writes "0" and starts a coroutine for each positive value. The coroutine waits out the scale duration, interpolates linearly over a fixed counting window, and always writes `target.ToString()` at the end. So the final text matches today's text character for character. I pull the 0.6 into a constant shared by the `ScaleFrom` call and the delay, so the two cannot drift apart, and I update the comment that names the duration. The `Name` and `Result/Text` labels are not numbers and stay as they are.

The code suggests two other approaches. One is to drive the numbers from iTween as well, but the only helper this component calls is `ScaleFrom`, and I do not want to depend on a value-tween helper I have not checked. The other is `Update` with per-label state, which is clumsier for six independent labels. A plain coroutine on this MonoBehaviour is enough. `StartCoroutine` needs an active object, and `gameObject.SetActive(true)` is the first line of `Show`, so that holds. I call `StopAllCoroutines()` early in `Show`. If the panel is shown a second time, the old counters then stop instead of fighting the new ones over the same labels.

For timing I use `Time.unscaledDeltaTime` and manual loops rather than `WaitForSeconds`. The battle may well slow or pause time when it finishes, and with a scaled clock the numbers could sit at "0" indefinitely. Unscaled time makes the reveal independent of that. It costs nothing if time is not scaled.

Edge cases: a value of zero needs no animation, and a negative loss sum is possible if a general ends with more troops than `OriginalArmy`. For any value at or below zero, the helper writes `target.ToString()` immediately, which is exactly what the current line produces. The interpolation uses `Mathf.FloorToInt(target * Mathf.Clamp01(elapsed / CountDuration))`, so it never overshoots and never shows a value above the final one. The final assignment after the loop makes sure the exact total appears even when a frame skips the last step. The lost-troop sum is probably an `int`, like the counts. If `OriginalArmy` or `Army` turned out to be a wider type, the local would need a cast, so that is worth checking when compiling. `_backToMain` is unchanged: fading out mid-count is harmless, because the scene is being left anyway.

Take the example from the existing comment, armies going 5000→3200 and 2000→2000. Today `LoseArmy/Text` reads "1800" from the first frame `Show` runs. With the new lines it reads "0" during the 0.6-second grow-in, then "900" about 0.4 seconds into the 0.8-second count, and "1800" at the end. A corps with one captured army currently shows "1" at once. Under the new lines it shows "0" until the count begins and "1" once the window ends, because the floor keeps it at 0 until t reaches 1. A corps with no dead generals shows "0" immediately in both versions.

A test should pin down three things. After enough unscaled time, every label must equal the value the old expressions produced. Non-positive values must be written synchronously inside `Show`. A second `Show` call must leave only one counter per label running, which is checked by confirming that the labels end on the second battle's values.

@@ -11,9 +11,14 @@
 using Game.Logic;
 using Game.Core;
 using System.Linq;
+using System.Collections;
 
 public class BattleResultController : MonoBehaviour
 {
+    // The statistics start counting once the panel has finished growing in.
+    private const float ScaleDuration = 0.6f;
+    private const float CountDuration = 0.8f;
+
     void Awake()
     {
         transform.Find("Close").GetComponent<Button>().onClick.AddListener(_backToMain);
@@ -22,8 +27,11 @@
     public void Show()
     {
         gameObject.SetActive(true);
-        // The panel grows from zero scale to full size over 0.6 seconds.
-        iTweenHelper.ScaleFrom(gameObject, Vector3.zero, 0.6f);
+        // The panel grows from zero scale to full size over ScaleDuration seconds.
+        iTweenHelper.ScaleFrom(gameObject, Vector3.zero, ScaleDuration);
+
+        // A second Show restarts the counters instead of running two sets on the same labels.
+        StopAllCoroutines();
 
         bindResult(transform.Find("Attacker"), BattleLogic.CurrentBattle.AttackCorps);
 
@@ -50,9 +58,44 @@
         trans.Find("Result/Text").GetComponent<Text>().text = (BattleLogic.CurrentBattle.WinSide == coprs.Side ? GameData.GetText(10227) : GameData.GetText(10228));
         // Lost troops add up starting minus current strength for each army: 5000→3200 and
         // 2000→2000 give 1800.
-        trans.Find("LoseArmy/Text").GetComponent<Text>().text = coprs.AllArmies.Sum(a => a.OriginalArmy - a.General.Army).ToString();
-        trans.Find("DieGeneral/Text").GetComponent<Text>().text = coprs.AllArmies.Count(a => a.Status == ArmyStatus.Dead).ToString();
-        trans.Find("CaptureGeneral/Text").GetComponent<Text>().text = coprs.AllArmies.Count(a => a.Status == ArmyStatus.Captured).ToString();
+        int lostArmy = coprs.AllArmies.Sum(a => a.OriginalArmy - a.General.Army);
+        int deadGenerals = coprs.AllArmies.Count(a => a.Status == ArmyStatus.Dead);
+        int capturedGenerals = coprs.AllArmies.Count(a => a.Status == ArmyStatus.Captured);
+        countUp(trans.Find("LoseArmy/Text").GetComponent<Text>(), lostArmy);
+        countUp(trans.Find("DieGeneral/Text").GetComponent<Text>(), deadGenerals);
+        countUp(trans.Find("CaptureGeneral/Text").GetComponent<Text>(), capturedGenerals);
+    }
+
+    /// <summary>
+    /// Positive values count up from zero after the panel has grown in; others are shown at once.
+    /// </summary>
+    private void countUp(Text label, int target)
+    {
+        if (target <= 0)
+        {
+            label.text = target.ToString();
+            return;
+        }
+        label.text = "0";
+        StartCoroutine(countUpRoutine(label, target));
+    }
+
+    private IEnumerator countUpRoutine(Text label, int target)
+    {
+        float elapsed = 0f;
+        while (elapsed < ScaleDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        elapsed = 0f;
+        while (elapsed < CountDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            label.text = Mathf.FloorToInt(target * Mathf.Clamp01(elapsed / CountDuration)).ToString();
+            yield return null;
+        }
+        label.text = target.ToString();
     }
 
     private void _backToMain()
